Opening the store list often lands on the wrong item. When a screen asks for a specific store item, the list scrolls to it and then immediately jumps to the last clicked slot, or to the top if nothing was clicked. The limited-time store and the normal store also share one remembered position, so a click in one moves the other. The remembered position can also point past the end of a list that has shrunk.

On open, the requested item should stay in view until the player clicks something else. Each view, the limited-time store included, should remember its own position, clamped to the current list.

Show rebuilds the list through ShowStoreList, clears m_bRefreshStore, and then calls m_PackageBase.SetFocusOnSlot with m_LastSlotPos[(int)m_emStoreType]. ShowStoreList has already run FocusDefualtStore. That method scans the slots for the one whose StoreDBFID equals m_DefaultStoreID and focuses it. Because Show's own focus call comes last, it always wins. The comment above it says so outright: the slot last clicked in this store type, or 0 until one is clicked, beats FocusDefualtStore's target. As a result, the default-store focus only has a lasting effect when ShowStoreList is called on its own, as in Refresh_ForServerUpdate. On the normal way in, it is undone almost at once.

That matters because several callers open the list aimed at one item. SetShowStoreList(int StoreID) exists only to look up the store type and pass the ID on. Elsewhere in the program the item-mall store is opened with a default ID of 1. Here is an example. An item sits in slot 7, the player has never clicked in that store type, and the list is opened with its ID. Today FocusDefualtStore centres slot 7, and then Show centres slot 0. With the change, slot 7 stays centred.

The second problem is the shared memory. The bool overload of SetShowStoreList forces m_emStoreType to Normal, and its comment admits that the limited-time store shares Normal's entry in m_LastSlotPos. OnPackageSlot_Click writes m_LastSlotPos[(int)m_emStoreType] no matter which view is open. Suppose the player clicks slot 9 in the limited-time store and later opens the normal store. Today the normal store centres slot 9, a position that means nothing in its own list. With the change, the limited-time store keeps its own remembered slot, and the normal store returns to whatever was last clicked there.

I treat both as one concern: choosing the right slot to centre when the list opens. The fix has four parts. FocusDefualtStore reports whether it actually found and focused the requested store. ShowStoreList keeps that answer in a field, m_bDefaultStoreFocused. Show applies the remembered position only when the answer is false. All reads and writes of the remembered position go through two small helpers, GetLastSlotPos and SetLastSlotPos. These pick between m_LastSlotPos[(int)m_emStoreType] and a new m_LimitTimeLastSlotPos, depending on m_bLimitTimeStore.

I considered an alternative: give the limited-time store its own index by widening m_LastSlotPos beyond 6 and using an extra entry. That ties the array size to assumptions about how many values ENUM_StoreType has, and it probably lives elsewhere. A separate int field is plainer and needs no change to the indexing of the existing store types. I also considered moving Show's focus call ahead of ShowStoreList so that FocusDefualtStore runs last. That does not work, because ShowPackageView rebuilds the slots, so any focus set before the rebuild is probably lost anyway.

A requested item should not stay sticky forever, though. Show_ForReturn keeps m_DefaultStoreID as it is. Coming back from the cosplay room would then centre the requested item again, even after the player had clicked somewhere else. So a slot click now clears m_DefaultStoreID once the position is saved. After the player's first click, the clicked slot is what later opens and returns use. The refresh path in OnPackageSlot_Click returns before that point, so a click that only shows the refresh notice clears nothing. One behaviour a caller might notice: when ShowStoreList is called directly after the player has clicked, it no longer pulls the view back to the requested item.

Clamping is the third piece. The remembered index is read against a list that can be shorter than before. Limited-time items in particular may have left the list since the position was stored. GetLastSlotPos caps the index at GetPackageSlotCount() - 1 and then floors it at 0, so an empty list still yields 0, as today. Example: 9 is remembered and the list now has 5 slots. Today 9 goes straight to SetFocusOnSlot. With the change, slot 4 is focused.

FocusDefualtStore now returns true only when a match is focused. It returns false both when m_DefaultStoreID is negative and when no slot matches. When nothing matches, Show falls back to the remembered position. This is no worse than before, because today a missing item still ends on the remembered slot, and it continues to. The unchanged-focus note in that method's comment stays accurate, since the method itself still does not touch focus when nothing matches.

The flag is set on every ShowStoreList call, including calls from Refresh_ForServerUpdate and other outside callers. Show always runs ShowStoreList right before it reads the flag, so a stale value from an earlier refresh cannot leak into a later Show. I set the flag by plain assignment, not with an OR, for that same reason.

Comments that the change makes false need mending. These are the one in Show, the one in the bool overload of SetShowStoreList, the one on m_DefaultStoreID, and the one in OnPackageSlot_Click that says the position is saved for this store type. The Chinese comments mark the same statements and stay as they are. No public name changes. SetShowStoreList, Show_ForReturn, ShowStoreList and IsLimitTimeStore keep their signatures and what callers get from them.

A test should pin several behaviours. First, opening with a default store ID whose item is at a known slot leaves that slot focused after Show. Second, clicking a slot and returning through Show_ForReturn focuses the clicked slot, not the default one. Third, clicks in the limited-time store do not change where the normal store opens, and the reverse also holds. Fourth, a remembered index beyond a shortened list focuses the last slot.

@@ -24,6 +24,11 @@
 
     //記錄各個頁面的位置
     private int[] m_LastSlotPos = new int[6];
+    /// <summary>
+    /// The last clicked slot of the limited-time store. It is kept apart from m_LastSlotPos
+    /// because the limited-time store runs under the Normal type but lists other items.
+    /// </summary>
+    private int m_LimitTimeLastSlotPos;
 
     /// <summary>
     /// The entry last reported by the package view's selection callback; CheckShowCosplayRoomBtn
@@ -42,9 +47,15 @@
     /// </summary>
     private List<int> m_DefaultSelectPos;
     /// <summary>
-    /// The store ID that FocusDefualtStore scrolls to; a negative value skips focusing.
+    /// The store ID that FocusDefualtStore scrolls to; a negative value skips focusing. A slot
+    /// click clears it, so from then on the clicked position is what the list returns to.
     /// </summary>
     private int m_DefaultStoreID = -1;
+    /// <summary>
+    /// Set by ShowStoreList to whether FocusDefualtStore found the default store. When true,
+    /// Show keeps that focus instead of moving to the remembered slot.
+    /// </summary>
+    private bool m_bDefaultStoreFocused;
     /// <summary>
     /// A value of 0 means no selection cap. ShowMaxSelect sets 1 only for the item-mall store,
     /// making it single-choice.
@@ -154,13 +165,16 @@
         {
             UI_RewardBar.Instance.ShowOnStoreUI();
         }
-        // The flag is cleared only after the rebuild. The focus call that follows runs after
-        // ShowStoreList, so the slot last clicked in this store type (0 until one is clicked) wins
-        // over FocusDefualtStore's target.
+        // The flag is cleared only after the rebuild. When ShowStoreList focused the requested
+        // store item, that focus stays; otherwise the slot last clicked in this view (0 until one
+        // is clicked, clamped to the current list) is centred.
         m_bRefreshStore = false;
 
         //將所選Slot排置正中
-        m_PackageBase.SetFocusOnSlot(m_LastSlotPos[(int)m_emStoreType]);
+        if (!m_bDefaultStoreFocused)
+        {
+            m_PackageBase.SetFocusOnSlot(GetLastSlotPos());
+        }
     }
 
 
@@ -202,8 +216,8 @@
     {
         m_DefaultSelectPos=null;
         m_DefaultStoreID = DefaultStoreID;
-        // The limited-time store always uses the Normal type, so it shares Normal's entry in
-        // m_LastSlotPos.
+        // The limited-time store always uses the Normal type, but its remembered slot is kept
+        // apart from Normal's entry in m_LastSlotPos.
         m_emStoreType = ENUM_StoreType.Normal;
         m_bLimitTimeStore = bLimitTimeStore;
 
@@ -251,7 +265,7 @@
             m_PackageBase.SetSlotChecked(m_DefaultSelectPos);
         }
 
-        FocusDefualtStore();
+        m_bDefaultStoreFocused = FocusDefualtStore();
 
         CalCost();
         RefreshButton();
@@ -309,14 +323,14 @@
         m_MaxSelectCount = 1;
     }
 
-    private void FocusDefualtStore()
+    private bool FocusDefualtStore()
     {
         if (m_DefaultStoreID < 0)
         {
-            return;
+            return false;
         }
         // Linear scan for the first slot whose StoreDBFID matches. Slots without store data are
-        // skipped, and if nothing matches the focus stays unchanged.
+        // skipped, and if nothing matches the focus stays unchanged and false is returned.
         int PackageSlotCount = m_PackageBase.GetPackageSlotCount();
         for (int i = 0; i < PackageSlotCount; ++i)
         {
@@ -327,8 +341,40 @@
             {
                 //設定進入這個畫面時，需focus到的商品
                 m_PackageBase.SetFocusOnSlot(i);
-                break;
-            }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The remembered slot of the current view, clamped to the slots the list has now, since the
+    /// list can be shorter than when the position was saved.
+    /// </summary>
+    private int GetLastSlotPos()
+    {
+        int SlotPos = m_bLimitTimeStore ? m_LimitTimeLastSlotPos : m_LastSlotPos[(int)m_emStoreType];
+        int PackageSlotCount = m_PackageBase.GetPackageSlotCount();
+        if (SlotPos >= PackageSlotCount)
+        {
+            SlotPos = PackageSlotCount - 1;
+        }
+        if (SlotPos < 0)
+        {
+            SlotPos = 0;
+        }
+        return SlotPos;
+    }
+
+    private void SetLastSlotPos(int SlotPos)
+    {
+        if (m_bLimitTimeStore)
+        {
+            m_LimitTimeLastSlotPos = SlotPos;
+        }
+        else
+        {
+            m_LastSlotPos[(int)m_emStoreType] = SlotPos;
         }
     }
 
@@ -666,15 +712,18 @@
         }
 
         SetPackageSlot_CheckState(pSlot);
-        // The view recentres on the clicked slot. Its position is then saved for this store type,
-        // so the next Show returns to it.
+        // The view recentres on the clicked slot. Its position is then saved for the current view
+        // (the limited-time store has its own), so the next Show returns to it.
         m_PackageBase.SpritePackageSlotToCenter(pSlot.GetSlotPos());
 
 
 
 
         //紀錄最後一次停留的位置
-        m_LastSlotPos[(int)m_emStoreType] = pSlot.GetSlotPos();
+        SetLastSlotPos(pSlot.GetSlotPos());
+        // The player has moved on from the requested item, so later rebuilds and returns keep
+        // the clicked position instead of jumping back to it.
+        m_DefaultStoreID = -1;
     }
 
 
